View option items that the side panel does not recognise are presented misleadingly. An item with neither an aspect type nor a defined mode is labelled and drawn as the "Local" entry, so it looks like a genuine choice. An item whose aspect type has no resource key gets its description looked up under the name of the placeholder icon, which is not a text at all. Unrecognised items should show the placeholder icon and an empty description. Everything recognised today, including the real local mode entry and zoom, must keep its current label and icon.

The description and the icon of an item both go through GetResourceIdentifier, which always returns some string. That is the root of the problem: the method has no way of saying that it does not know the item, so in the two cases where it has no answer it returns something that looks like one. The two properties format that string into "IDS_{0}" and "IDI_ViewOptions_{0}" and cannot tell a real key from a stand-by one.

The first bad case is an item without an aspect type. For eSPIT_Undefined the method tests the mode against RondyGlobal, Rondy and BlockLayout, and whatever is left becomes "Local". RondyLocal belongs there, but eSPVOM_Undefined ends up there as well, and so would any mode value that has no test of its own. A record that says nothing about what it is gets the same face as a real entry, which is worse than looking unfinished, because a user has no reason to distrust it.

The second bad case is an aspect type that is missing from the chosen table. The method then returns "DummyIcon32". For the icon that is a sensible placeholder. For the description it produces the string key "IDS_DummyIcon32", which asks the text resources for something named after an image. What the helper does with a key it does not find still has to be checked, but no outcome of that lookup can be a meaningful label.

Two inputs make this concrete. With type eSPIT_Undefined and mode eSPVOM_Undefined, the present code gives "Local", so the text key is "IDS_Local" and the image key is "IDI_ViewOptions_Local". Afterwards the description is an empty string and the image key is "IDI_ViewOptions_DummyIcon32". With type eSPIT_Undefined and mode eSPVOM_RondyLocal, the keys are "IDS_Local" and "IDI_ViewOptions_Local" both before and after, because that is the item the word is meant for.

I want the lookup to report whether it found a key, and to leave the fallback to whoever asked. The description and the icon need different fallbacks, so a single shared fallback string is bound to be wrong for one of them. A Try-style method with an out parameter fits well, since the existing code already relies on TryGetValue for the type tables and the result can simply be passed on.

For the modes I prefer a small table beside the two type tables over a longer chain of comparisons. The chain goes wrong because its last line is a catch-all; adding a fourth test for RondyLocal would fix it, but the file already keeps its type keys in dictionaries filled by the static constructor. With a mode table, a mode that nobody has registered is automatically unknown and does not inherit a neighbour's name. RondyGlobal, Rondy, BlockLayout and RondyLocal go in with the strings "Global", "Ronde", "Block" and "Local", exactly as they are returned now.

A smaller alternative would be to keep the method as it is and have Description compare the result with "DummyIcon32". That would deal with the missing aspect type only, leave the false "Local" in place, and make the text depend on recognising a magic icon name. I would rather have the uncertainty expressed once, in the lookup itself.

For the unknown description I choose an empty string over the enum name. The enum names are internal identifiers, and the other labels come from the application's string resources, so an identifier such as eSPIT_Undefined would look out of place. Null would be the other candidate, but the property yields a resource string today, and an empty string is probably the safer value for anything that binds to it or measures it. The placeholder icon still marks the entry as present.

Both type tables also contain an entry that maps eSPIT_Undefined to "DummyIcon32". Those entries are never read even now, because the Undefined type is dealt with before either table is chosen. Under the new contract they would also be misleading, since a table entry now means that the item is known and that its key is fit for text as well as for an image. I take them out and keep the placeholder name in one constant that only the icon uses.

Zoom needs care in the description. It has its own key, "IDS_SidePanel_Zoom", with "[Zoom]" as an extra argument, and it never reaches the shared lookup. That test has to stay in front, with the same arguments. The zoom icon does use the tables, where eSPIT_AspectZoom keeps its key, so neither half of the zoom item changes.

The choice between the type tables stays as it is: RondyLocal takes the local one and every other mode the global one. An aspect such as eSPIT_AspectTop in Rondy mode still resolves to "SidePanel_eSPIT_AspectTop". An item that has a known aspect but an undefined mode is therefore still recognised through the global table; only an item with no type at all depends on the mode having an entry. I do not want to tighten that, because the aspect alone is enough to give it an honest label.

The constructor keeps its signature, which matters because the adapter is created elsewhere by passing it a SiSViewOptionsItemInfo cast from a general list item. The lookup method is private, so giving it a new shape and name does not reach beyond the class. Callers only notice the two changed outcomes: the empty description for unrecognised items, and the placeholder icon where an item with neither type nor known mode used to show "Local".

Several comments describe the old behaviour and need to follow. The header says that the mode alone is used when the type is Undefined and names the method, and the static constructor's summary says that unlisted types fall back to "DummyIcon32" in that method. Both should now say that the placeholder concerns the icon only and that the description stays empty.

A test should pin the four mode entries with type Undefined to the keys they have now, then check that the Undefined mode gives an empty description and asks for "IDI_ViewOptions_DummyIcon32". A second group should take a type value that no table holds, in RondyLocal and in one other mode, and expect the same pair. Finally, one aspect that differs between the tables is worth covering in both modes, together with zoom, so that the recognised items are shown to be untouched. If the resource helper is awkward to replace in a test, comparing against what the helper returns for the expected key is probably enough.

@@ -1,8 +1,9 @@
 /*
  * Wraps a view options item info record, which names a view aspect in a given mode, for the side
- * panel. Description and icon resource keys come from GetResourceIdentifier, which looks up the
- * item type in one of two static key tables chosen by mode, or uses the mode alone when the type
- * is Undefined. GetSidePanelItemVM picks a text-only slider, a button-style radio button for
+ * panel. Description and icon resource keys come from TryGetResourceIdentifier, which looks up the
+ * item type in one of two static key tables chosen by mode, or the mode in a third table when the
+ * type is Undefined. Items without a key get the placeholder icon and an empty description.
+ * GetSidePanelItemVM picks a text-only slider, a button-style radio button for
  * horizontal groups, or a plain radio button. Update merges only the range and compact-view flag,
  * and FillResponseData returns a deep copy with the requested selection and range applied.
  */
@@ -30,6 +31,17 @@
         /// type.
         /// </summary>
         private static Dictionary<SiEViewOptionsItemType, string> _globalResourceKeys = new Dictionary<SiEViewOptionsItemType, string>();
+        /// <summary>
+        /// Used for items without an item type, which stand for a whole mode; a mode missing here is
+        /// unknown and must not borrow the key of another mode.
+        /// </summary>
+        private static Dictionary<SiEViewOptionsMode, string> _modeResourceKeys = new Dictionary<SiEViewOptionsMode, string>();
+
+        /// <summary>
+        /// Icon key for items that have no resource key of their own. It names an image only, so it
+        /// must not be used to look up a text.
+        /// </summary>
+        private const string PlaceholderIconKey = "DummyIcon32";
 
         /// <summary>
         /// Gets the type of this view option item.
@@ -53,8 +65,21 @@
             get
             {
                 // Zoom uses a fixed resource key with "[Zoom]" as an extra argument; every other
-                // type formats its key from GetResourceIdentifier.
-                return (this.ItemInfo.m_eViewOptionsItemType == SiEViewOptionsItemType.eSPIT_AspectZoom) ? SiCSidePanelHelper.GetApplicationStringResource("IDS_SidePanel_Zoom", null, "[Zoom]") : SiCSidePanelHelper.GetApplicationStringResource("IDS_{0}", this.GetResourceIdentifier());
+                // type formats its key from TryGetResourceIdentifier.
+                if (this.ItemInfo.m_eViewOptionsItemType == SiEViewOptionsItemType.eSPIT_AspectZoom)
+                {
+                    return SiCSidePanelHelper.GetApplicationStringResource("IDS_SidePanel_Zoom", null, "[Zoom]");
+                }
+
+                // An unknown item has no text of its own; an empty description is better than the
+                // label of another item or a text looked up by an icon name.
+                string resourceIdentifier;
+                if (!this.TryGetResourceIdentifier(out resourceIdentifier))
+                {
+                    return string.Empty;
+                }
+
+                return SiCSidePanelHelper.GetApplicationStringResource("IDS_{0}", resourceIdentifier);
             }
         }
 
@@ -64,7 +89,14 @@
             {
                 // For example, type AspectTop in Rondy mode resolves through the global table to
                 // "SidePanel_eSPIT_AspectTop", which fills the {0} of the icon key pattern.
-                return SiCSidePanelHelper.GetApplicationImageResource("IDI_ViewOptions_{0}", this.GetResourceIdentifier());
+                string resourceIdentifier;
+                if (!this.TryGetResourceIdentifier(out resourceIdentifier))
+                {
+                    // Unknown items stay visible with the placeholder image.
+                    resourceIdentifier = PlaceholderIconKey;
+                }
+
+                return SiCSidePanelHelper.GetApplicationImageResource("IDI_ViewOptions_{0}", resourceIdentifier);
             }
         }
 
@@ -86,14 +118,20 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so each type may appear only once per table;
-        /// types listed in neither table fall back to "DummyIcon32" in GetResourceIdentifier.
+        /// Dictionary.Add throws on a duplicate key, so each type or mode may appear only once per
+        /// table. Only known items belong here, because every key serves both the text and the icon;
+        /// anything not listed gets the placeholder icon and an empty description.
         /// </summary>
         static SiCViewOptionsItemInfoAdapterViewModel()
         {
+            // The Undefined mode is left out on purpose: it does not stand for any entry.
+            _modeResourceKeys.Add(SiEViewOptionsMode.eSPVOM_RondyGlobal, "Global");
+            _modeResourceKeys.Add(SiEViewOptionsMode.eSPVOM_Rondy, "Ronde");
+            _modeResourceKeys.Add(SiEViewOptionsMode.eSPVOM_BlockLayout, "Block");
+            _modeResourceKeys.Add(SiEViewOptionsMode.eSPVOM_RondyLocal, "Local");
+
             _localResourceKeys.Add(SiEViewOptionsItemType.eSPIT_AspectCenter, "SidePanel_eSPIT_AspectCenter");
             _localResourceKeys.Add(SiEViewOptionsItemType.eSPIT_AspectZoom, "SidePanel_eSPIT_AspectZoom");
-            _localResourceKeys.Add(SiEViewOptionsItemType.eSPIT_Undefined, "DummyIcon32");
             _localResourceKeys.Add(SiEViewOptionsItemType.eSPIT_AspectLeft, "SidePanel_eSPIT_AspectBuccal");
             _localResourceKeys.Add(SiEViewOptionsItemType.eSPIT_AspectBottom, "SidePanel_eSPIT_AspectCervical");
             _localResourceKeys.Add(SiEViewOptionsItemType.eSPIT_AspectBack, "SidePanel_eSPIT_AspectDistal");
@@ -103,7 +141,6 @@
 
             _globalResourceKeys.Add(SiEViewOptionsItemType.eSPIT_AspectCenter, "SidePanel_eSPIT_AspectCenter");
             _globalResourceKeys.Add(SiEViewOptionsItemType.eSPIT_AspectZoom, "SidePanel_eSPIT_AspectZoom");
-            _globalResourceKeys.Add(SiEViewOptionsItemType.eSPIT_Undefined, "DummyIcon32");
             _globalResourceKeys.Add(SiEViewOptionsItemType.eSPIT_AspectLeft, "SidePanel_eSPIT_AspectLeft");
             _globalResourceKeys.Add(SiEViewOptionsItemType.eSPIT_AspectBottom, "SidePanel_eSPIT_AspectBottom");
             _globalResourceKeys.Add(SiEViewOptionsItemType.eSPIT_AspectBack, "SidePanel_eSPIT_AspectBack");
@@ -211,54 +248,26 @@
             }
         }
 
-        private string GetResourceIdentifier()
-        {
-            // Without an item type the key names only the mode: RondyGlobal gives "Global", Rondy
-            // "Ronde", BlockLayout "Block", and any other mode, including RondyLocal and
-            // Undefined, "Local".
+        /// <summary>
+        /// Looks up the resource key of this item. The fallback for an unknown item is left to the
+        /// caller, because text and icon need different ones.
+        /// </summary>
+        /// <param name="resourceIdentifier">Key for text and icon, or null for an unknown item.</param>
+        /// <returns>True if the item has a resource key, false otherwise.</returns>
+        private bool TryGetResourceIdentifier(out string resourceIdentifier)
+        {
+            // Without an item type the key names only the mode; a mode without an entry, such as
+            // Undefined, is reported as unknown.
             if (this.ItemInfo.m_eViewOptionsItemType == SiEViewOptionsItemType.eSPIT_Undefined)
             {
-                if (this.ItemInfo.m_eViewOptionsMode == SiEViewOptionsMode.eSPVOM_RondyGlobal)
-                {
-                    return "Global";
-                }
-
-                if (this.ItemInfo.m_eViewOptionsMode == SiEViewOptionsMode.eSPVOM_Rondy)
-                {
-                    return "Ronde";
-                }
-
-                if (this.ItemInfo.m_eViewOptionsMode == SiEViewOptionsMode.eSPVOM_BlockLayout)
-                {
-                    return "Block";
-                }
-
-                return "Local";
-            }
-            else
-            {
-                Dictionary<SiEViewOptionsItemType, string> resourceKeys;
-                // Only RondyLocal selects the local table; Rondy, RondyGlobal, BlockLayout and
-                // Undefined all use the global one.
-                if (this.ItemInfo.m_eViewOptionsMode == SiEViewOptionsMode.eSPVOM_RondyLocal)
-                {
-                    resourceKeys = _localResourceKeys;
-                }
-                else
-                {
-                    resourceKeys = _globalResourceKeys;
-                }
-
-                string ridn;
-                if (resourceKeys.TryGetValue(this.ItemInfo.m_eViewOptionsItemType, out ridn))
-                {
-                    return ridn;
-                }
-
-                // A type missing from the chosen table falls back to the same key the tables give
-                // to Undefined.
-                return "DummyIcon32";
-            }
+                return _modeResourceKeys.TryGetValue(this.ItemInfo.m_eViewOptionsMode, out resourceIdentifier);
+            }
+
+            // Only RondyLocal selects the local table; Rondy, RondyGlobal, BlockLayout and
+            // Undefined all use the global one.
+            Dictionary<SiEViewOptionsItemType, string> resourceKeys = (this.ItemInfo.m_eViewOptionsMode == SiEViewOptionsMode.eSPVOM_RondyLocal) ? _localResourceKeys : _globalResourceKeys;
+
+            return resourceKeys.TryGetValue(this.ItemInfo.m_eViewOptionsItemType, out resourceIdentifier);
         }
     }
 }
